A sliced ImagePPU whose sprite has padding draws its corners and edges distorted. The border is scaled by the multiplier and by pixelsPerUnit, but the padding is used in raw sprite pixels. Padded sprites then get corners stretched or squashed compared to the border, and the outer margin is wrong. Padding should scale exactly like the border, so the nine slices keep the sprite's proportions.

GenerateSlicedSpritePPU builds four stops per axis. Stop 0 sits at the padding, stop 1 at the border, stop 2 at the far border and stop 3 at the far padding. The border is divided by pixelsPerUnitMul inside the sprite branch and again by pixelsPerUnit when it goes into GetAdjustedBorders, so it ends up in rect units at the enlarged scale. Padding comes from the same sprite, also in sprite pixels, yet it goes straight into s_VertScratch[0] and s_VertScratch[3] untouched. The UVs of the corner quad run from outer to inner, which covers sprite pixels from the padding edge to the border edge. The positions of that quad mix two scales: the inner edge is scaled and the outer edge is not. Any sprite with non-zero padding therefore draws its corner and edge slices at the wrong proportion, and the transparent margin stays the same size however large the multiplier makes the border.

Here is an example. Take a sprite with 4 px of left padding and a 20 px left border, with the multiplier left at 0.5 and pixelsPerUnit at 1. Today the border becomes 40 and stop 0 stays at 4, so the left corner spans 36 units for 16 sprite pixels, a factor of 2.25 instead of 2. Once padding is divided the same two times, stop 0 moves to 8. The corner then spans 32 units, exactly twice its 16 sprite pixels, which matches the border's scale. If the multiplier were 1 and pixelsPerUnit 1, nothing would change, because both divisions are by one.

I keep the two divisions in the same places the border gets them. The multiplier applies inside the sprite branch, next to the border, and pixelsPerUnit applies right after the border conversion. I could fold both into one division after GetAdjustedBorders, but mirroring the border keeps the two quantities visibly in step. When there is no sprite the padding is zero, and zero divided stays zero, so that branch needs nothing. The comment about the border being divided twice now covers padding as well, so I rewrite it to say so and give the padding figure from the example.

On edge cases, GetAdjustedBorders shrinks only the border when the rect is too small. It does not shrink the padding, and I leave that as it is; this change is only about units. A multiplier of zero already makes the border infinite, and padding will now follow it, so nothing new breaks there. GenerateSimpleSprite and GetDrawingDimensions express padding as a fraction of the sprite, so they are unit-free and stay untouched. The two existing users add or fetch an ImagePPU and keep the default multiplier. Their windows will look different only if the window sprite carries padding, and then they will look correct.

A test should use a sprite with known padding and border, set pixelsPerUnitMul to 0.5, and fill the vertex list. It should assert that the first vertex x equals the rect's x plus padding.x divided by the multiplier and by pixelsPerUnit, which is probably 1 for a reference-matched canvas. It should also assert that the corner width divided by its UV span in sprite pixels equals the border's scale.

@@ -172,9 +172,11 @@
             inner = Sprites.DataUtility.GetInnerUV(overrideSprite);
             padding = Sprites.DataUtility.GetPadding(overrideSprite);
             border = overrideSprite.border;
-            // The border is divided twice, here and by pixelsPerUnit below. A 20 px border with
-            // multiplier 0.5 and pixelsPerUnit 1 becomes 40.
+            // Border and padding are both divided twice, here and by pixelsPerUnit below, so the
+            // transparent margin keeps its place next to the border. A 20 px border with
+            // multiplier 0.5 and pixelsPerUnit 1 becomes 40, and 4 px of padding becomes 8.
             border /= pixelsPerUnitMul;
+            padding /= pixelsPerUnitMul;
         }
         else
         {
@@ -186,6 +188,9 @@
 
         Rect rect = GetPixelAdjustedRect();
         border = GetAdjustedBorders(border / pixelsPerUnit, rect);
+        // Padding is in sprite pixels like the border, so it needs the same conversion to
+        // rect units before it positions the outer stops.
+        padding /= pixelsPerUnit;
 
         // Four stops per axis: outer padding, near border, far border, far padding. Together they
         // form a 4x4 grid.
